When a conversation is cleaned up while the local screen is shared and annotation is on, the annotation toolbar stays on screen. The view model stops listening for the end of the share at that moment, so nothing closes the toolbar afterwards. The next initialization only switches the toggle off, leaving it in disagreement with a toolbar that is still open, and the screen is still reported as shared. Cleaning up should end annotation completely: toolbar closed, toggle off, no share reported, whichever thread asks for it. Initializing again must never leave an old toolbar open.

CleanUp today consists of a single call to UnsubscribeSelf. That detaches OnRequest_TurnOutgoingDataSharingState, and that handler is the place that reacts when a share stops: it sets IsScreenShared to false, forces IsAnotationTernedOn off and closes the toolbar. Once CleanUp has run, a stop request has nobody to reach. Whatever the three pieces of state were at that moment is what they remain, and the toolbar is the piece the user actually sees.

Initialize does not repair this. It calls CleanUp, subscribes again and sets IsAnotationTernedOn to false, but it never touches the toolbar. So the toggle says off while the toolbar may still be open, and the user has to switch annotation on and off again to get rid of it. The toolbar view model drives this object through CleanUp and Initialize, so the gap lies on the ordinary path between conversations.

Take a concrete sequence: a request with isOn true arrives, the user turns annotation on, and then CleanUp runs before the share reports its end. Under the present lines the result is IsScreenShared true, IsAnotationTernedOn true and an open toolbar. Initialize then gives IsScreenShared true, IsAnotationTernedOn false and the toolbar still open. With the new behaviour CleanUp itself leaves both properties false and the toolbar closed, and Initialize finds nothing left to tidy.

The direct remedy is to let CleanUp do what the stop request does. I want one small method that turns the toggle off and closes the toolbar, used by CleanUp, Initialize and the stop branch of the handler, so the three cannot drift apart again. The alternative of staying subscribed after CleanUp until the share ends is worse: it would defeat the purpose of CleanUp and leave the toolbar up for as long as the stop request takes, or for good if it never comes.

IsScreenShared needs more thought in Initialize. The current comment there says that it waits for the next sharing-state request, and I want to keep that. If Initialize is called while the object is still subscribed, the value has been kept up to date by the handler and is worth trusting; wiping it would hide a share that is really running. It only goes stale once the subscription is gone, so CleanUp is the right place to reset it. Initialize therefore calls UnsubscribeSelf directly instead of CleanUp, and otherwise keeps its order: subscribe, then switch annotation off.

Threads are the main risk. The subscription asks for ThreadOption.UIThread precisely because the handler closes the toolbar, but CleanUp carries no such promise. It is also reached from Dispose, which today ignores its disposing argument, so a finalizer-driven disposal would run the new closing code on the finalizer thread. I split that: with disposing true it runs the full CleanUp, and with disposing false it only unsubscribes, which is exactly what CleanUp amounts to today. An owner might also call CleanUp from its own finalizer, which still has to be checked, so guarding Dispose alone is not enough.

For that reason the closing step goes to the right thread by itself. When the command shows the toolbar I remember Dispatcher.CurrentDispatcher, since the toolbar belongs to the thread that showed it. Closing checks access on that dispatcher and either calls Close at once or queues it with BeginInvoke. I prefer this to Application.Current, which can be null during shutdown or in a test host and would then need a guess. I also prefer BeginInvoke to a blocking Invoke, because a caller that holds up the UI thread while cleaning up should not be able to deadlock.

The remembered dispatcher doubles as the record that there is something to close. If the toolbar has never been shown, or has already been closed through this class, the field is null and closing does nothing. That matters because Initialize and CleanUp now both go through this path, usually with no toolbar around. It also means that a stop request without prior annotation no longer calls Close on the service; since the service instance is a non-public field that only this class shows a toolbar through, there is nothing for that call to close. I set the field before Show, so a Show that fails halfway can still be closed later.

There is one more way for the stale state to creep back. With UI-thread delivery a request is probably posted, so a start request published just before CleanUp can arrive after it. The handler would then set IsScreenShared to true on an object that has just been reset and will never hear of the stop. A flag held true between SubscribeSelf and UnsubscribeSelf lets the handler accept isOn true only while subscribed. With isOn true and the flag false, the present assignment gives true and the new one gives false. A late stop still goes through, because it only moves things towards off.

For callers, the signatures of Initialize and CleanUp stay as they are, and so do the bound property names and the command. What a caller does notice is that CleanUp now changes IsScreenShared and IsAnotationTernedOn and closes the toolbar, and that Initialize closes it as well. Both properties are set synchronously on the calling thread, as Initialize already does with the toggle; only the Close call may be deferred. The header comment and the Dispose summary need to describe this, since the claim that every disposal reuses CleanUp is no longer true.

The finalizer path keeps one limitation. If the object is dropped without CleanUp or a proper disposal while the toolbar is open, the toolbar is not closed, just as now. Raising property changes from a finalizer for that case does not seem a good trade, and the owner already calls CleanUp.

Tests should pin the sequence above: start a share, turn annotation on, call CleanUp, and expect both properties false and the toolbar closed. A second should call Initialize without a prior CleanUp during a share and expect IsScreenShared to stay true while the toggle goes off. A third should call CleanUp from a worker thread and expect Close to run on the thread that showed the toolbar. A last one should deliver a start request after CleanUp and expect IsScreenShared to remain false. Checking the closing calls probably needs a way to observe the toolbar, as the service is created inside the constructor.

@@ -2,10 +2,13 @@
  * Backs the annotation toggle used while the local screen is shared. The command acts on the
  * current IsAnotationTernedOn: when true it shows the annotation toolbar for the Window passed as
  * the command parameter, and otherwise it closes the toolbar. When outgoing sharing stops, the
- * toggle is forced off and the toolbar is closed.
+ * toggle is forced off and the toolbar is closed. CleanUp does the same and also resets
+ * IsScreenShared, because the end of the share is no longer reported to this class after it.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Threading;
 using RenlaVik.ConX.Conversation.Services;
 using RenlaVik.ConX.Infrastructure;
 using RenlaVik.ConX.Infrastructure.Interfaces;
@@ -38,6 +41,16 @@
         /// </summary>
         AnotationToolBarService _anotationToolbarService;
 
+        /// <summary>
+        /// Dispatcher of the thread that showed the toolbar; null while there is nothing to close.
+        /// </summary>
+        private Dispatcher _toolbarDispatcher;
+
+        /// <summary>
+        /// True from SubscribeSelf until UnsubscribeSelf.
+        /// </summary>
+        private bool _isSubscribed;
+
         public TurnAnotationViewModel()
         {
             TurnAnatationCommand = new DelegateCommand<object>(OnCommand_TurnAnatation);
@@ -51,7 +64,8 @@
         }
 
         /// <summary>
-        /// The Disposed guard makes repeated calls no-ops, and disposal reuses CleanUp.
+        /// The Disposed guard makes repeated calls no-ops. Explicit disposal reuses CleanUp, while
+        /// finalization only unsubscribes.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -60,12 +74,21 @@
                 return;
             }
 
-            CleanUp();
+            if (disposing)
+            {
+                CleanUp();
+            }
+            else
+            {
+                // Bound properties and the toolbar are not touched from the finalizer thread.
+                UnsubscribeSelf();
+            }
             Disposed = true;
         }
 
         public virtual void SubscribeSelf()
         {
+            _isSubscribed = true;
             // Handled on the UI thread because the handler sets bound properties and closes the
             // toolbar.
             TurnOutgoingDataSharingState.SubscribeTo(OnRequest_TurnOutgoingDataSharingState, Prism.Events.ThreadOption.UIThread);
@@ -74,20 +97,52 @@
         public virtual void UnsubscribeSelf()
         {
             TurnOutgoingDataSharingState.UnsubscribeFrom(OnRequest_TurnOutgoingDataSharingState);
+            _isSubscribed = false;
         }
 
         public void Initialize()
         {
-            CleanUp();
+            UnsubscribeSelf();
             SubscribeSelf();
-            // Only the toggle is reset here; IsScreenShared waits for the next sharing-state
+            // Only annotation is reset here; IsScreenShared waits for the next sharing-state
             // request.
-            IsAnotationTernedOn = false;
+            TurnAnotationOff();
         }
 
         public void CleanUp()
         {
             UnsubscribeSelf();
+            // The request that ends the share would be missed from now on.
+            IsScreenShared = false;
+            TurnAnotationOff();
+        }
+
+        private void TurnAnotationOff()
+        {
+            IsAnotationTernedOn = false;
+            CloseToolbar();
+        }
+
+        /// <summary>
+        /// Closes the toolbar on the thread that showed it, whichever thread the call comes from.
+        /// </summary>
+        private void CloseToolbar()
+        {
+            var dispatcher = _toolbarDispatcher;
+            _toolbarDispatcher = null;
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                _anotationToolbarService.Close();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(() => _anotationToolbarService.Close()));
+            }
         }
 
         private void OnCommand_TurnAnatation(object param)
@@ -96,22 +151,24 @@
             {
                 // A parameter that is not a Window reaches Show as null.
                 var win = param as Window;
+                // Set before Show, so that a Show that fails halfway can still be closed.
+                _toolbarDispatcher = Dispatcher.CurrentDispatcher;
                 _anotationToolbarService.Show(win);
             }
             else
             {
-                _anotationToolbarService.Close();
+                CloseToolbar();
             }
         }
         private void OnRequest_TurnOutgoingDataSharingState(bool isOn)
         {
-            IsScreenShared = isOn;
+            // A start request that was queued before UnsubscribeSelf can still arrive after it.
+            IsScreenShared = isOn && _isSubscribed;
             // Stopping the share forces annotation off and closes the toolbar; starting it only
             // updates IsScreenShared.
             if (!isOn)
             {
-                IsAnotationTernedOn = false;
-                _anotationToolbarService.Close();
+                TurnAnotationOff();
             }
         }
     }
